The measured-depth range of a log curve is wrong when its measurements are not all of one kind. Every measurement that does not match the curve's category is counted as depth 0, so the range starts at 0 although nothing was logged there. The combined range over several curves picks up the same false 0. Both ranges should cover the depths that the measurements really hold, of either kind, and a curve without any depth should not pull a combined range to 0. Where no depth exists at all, the result stays (0, 0), and empty input still throws.

FindMDMinMax for one curve picks a branch by Category. In the continuous branch it casts each measurement to LogDataMeasurementC and takes MD, falling back to 0 when the cast fails. In the other branch it casts to LogDataMeasurementD, takes MD1 and MD2 with the same fallback, and joins the two columns. Then it takes Min and Max. The fallback is the trouble: 0 is a perfectly valid depth, so once it is in the list nothing tells it apart from a real reading.

This matters because Category describes the curve by its first measurement only, as the comment at the top of the file says. The parameter is a list of the base type LogDataMeasurement, so a list with both kinds is allowed, and everything of the other kind then becomes 0. Real depths are usually well above 0, so the minimum is what normally breaks. With depths below 0 the maximum would break instead.

Take a curve that starts with continuous measurements at MD 1500 and 1510, followed by a discrete one with MD1 1520 and MD2 1530. Today the continuous branch builds the list 1500, 1510, 0 and returns (0, 1510). Both ends are wrong: the start is invented, and the discrete interval is lost. With the new lines the collected depths are 1500, 1510, 1520 and 1530, and the result is (1500, 1530).

I considered only filtering out the measurements that fail the cast while keeping the two branches. That removes the false 0 but still drops real depths: the example would give (1500, 1510), and the interval down to 1530 would be missing. The depth a measurement holds depends on its own type and not on the curve's category, so I let each measurement contribute what it has: MD if it is continuous, MD1 and MD2 if it is discrete, nothing otherwise. One private helper, MeasuredDepths, does that, and the branch on Category is no longer needed for the range.

The list overload needs its own correction. It takes the lowest minimum and the highest maximum over the per-curve ranges, and a curve whose measurements hold no depth reports (0, 0). Combined with a curve running from 1500 to 1600, that gives (0, 1600) today. Correcting the single-curve method alone would leave this case as it is, because the tuple cannot say that it stands for nothing. So the list overload also asks whether each curve has any depth, and it ignores the ranges of those that have none. The same pair of curves then gives (1500, 1600).

When there is no depth anywhere, I keep (0, 0). For a single curve with only unrecognised measurements, that is what the present fallback yields, and callers probably rely on getting a tuple back and not an exception. In the list overload, if no curve has a depth, none is filtered out and the combined result is (0, 0) as well. A genuine reading at depth 0 is still collected as a depth, so a curve that really starts at the surface keeps its 0 minimum.

The throwing cases should stay too. An empty list of curves throws in Min today, and it still does, since filtering an empty list leaves it empty. LogValues is a mutable list behind a public getter, so someone could clear it after construction, and Min would then throw. For that reason the (0, 0) return applies only when the curve has measurements but no depths. The list overload computes every curve's range before it filters, so a cleared curve still throws there instead of being skipped quietly.

For curves of one kind nothing moves. Discrete measurements with MD1 of 10 and 20 and MD2 of 15 and 30 give (10, 30) under both versions; only the order in which the depths are gathered differs, which Min and Max do not care about for ordinary numbers. I assign the depths to double? locals, which accepts the result of the null-conditional access directly and leaves no default to slip in. MDMinMax forwards to the single-curve method, so it picks up the correction without a change of its own, and its comment should now state what the range covers.

Tests should pin the mixed curve at (1500, 1530), and the same measurements with the discrete one first, since that takes the other branch today. They should also cover the two-curve case at (1500, 1600), a curve with no depths at (0, 0), a list made up only of such curves, a curve with a true depth of 0, and the exception for an empty list of curves. A purely continuous and a purely discrete curve belong there as well, to show that ordinary results hold.

@@ -1,7 +1,8 @@
 /*
  * Wraps one named list of log measurements as a curve. The constructor sorts it as continuous or
  * discrete by the type of its first measurement and computes the value range once. The
- * measured-depth range is computed on demand, for one curve or for a list of curves.
+ * measured-depth range is computed on demand, for one curve or for a list of curves, from the
+ * depths that the measurements themselves hold, whatever the category of the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -42,38 +43,50 @@
         }
 
         /// <summary>
+        /// Covers the depths of continuous and discrete measurements alike; (0, 0) if there are none.
         /// Recomputed on every read, not cached.
         /// </summary>
         public (double min, double max) MDMinMax { get { return FindMDMinMax(this); } }
 
         public static (double min, double max) FindMDMinMax(LogCurve curve) {
-            if(curve.Category == LogCategory.Continous) {
-                // Any measurement that is not continuous counts as depth 0 here.
-                var mds = curve.LogValues.Select(x => (x as LogDataMeasurementC)?.MD ?? 0).ToList();
-                var min = mds.Min();
-                var max = mds.Max();                
-                return (min, max);
-            } else {
-                // Discrete and Unknown curves take both depth columns together, e.g. MD1 {10, 20}
-                // and MD2 {15, 30} give (10, 30); a continuous measurement counts as 0.
-                var mds1 = curve.LogValues.Select(x => (x as LogDataMeasurementD)?.MD1 ?? 0).ToList();
-                var mds2 = curve.LogValues.Select(x => (x as LogDataMeasurementD)?.MD2 ?? 0).ToList();
-                var mds = mds1.Concat(mds2).ToList();
-                var min = mds.Min();
-                var max = mds.Max();
-                return (min, max);
+            // Discrete measurements give both of their depths, e.g. MD1 {10, 20} and MD2 {15, 30}
+            // give (10, 30).
+            var mds = MeasuredDepths(curve).ToList();
+            if(mds.Count == 0 && curve.LogValues.Count > 0) {
+                // There are measurements, but none of them holds a depth.
+                return (0, 0);
             }
+            var min = mds.Min();
+            var max = mds.Max();
+            return (min, max);
         }
 
         public static (double min, double max) FindMDMinMax(List<LogCurve> curves) {
             // Combines the curves by the lowest minimum and the highest maximum; an empty list
-            // throws in Min.
-            var minMaxList = curves.Select(c => FindMDMinMax(c)).ToList();
+            // throws in Min. The (0, 0) of a curve without depths only counts if no curve has any.
+            var ranges = curves.Select(c => (range: FindMDMinMax(c), hasDepth: MeasuredDepths(c).Any())).ToList();
+            var anyDepth = ranges.Any(r => r.hasDepth);
+            var minMaxList = ranges.Where(r => r.hasDepth || !anyDepth).Select(r => r.range).ToList();
             var mins = minMaxList.Select(mm => mm.min).ToList();
             var maxs = minMaxList.Select(mm => mm.max).ToList();
             var min = mins.Min();
             var max = maxs.Max();
             return (min, max);
         }
+
+        /// <summary>
+        /// Lists the depths that the measurements of a curve hold: MD of a continuous one, MD1 and
+        /// MD2 of a discrete one. Any other measurement holds no depth and is left out.
+        /// </summary>
+        private static IEnumerable<double> MeasuredDepths(LogCurve curve) {
+            foreach(var measurement in curve.LogValues) {
+                double? md = (measurement as LogDataMeasurementC)?.MD;
+                double? md1 = (measurement as LogDataMeasurementD)?.MD1;
+                double? md2 = (measurement as LogDataMeasurementD)?.MD2;
+                if(md.HasValue) yield return md.Value;
+                if(md1.HasValue) yield return md1.Value;
+                if(md2.HasValue) yield return md2.Value;
+            }
+        }
     }
 }
